Saving click records always replaces the stored clicks for a campaign and day. A source that delivers clicks in increments therefore keeps only its last delivery. Callers should be able to have counts added to the stored figure instead, while existing saves keep replacing it.

SaveClickRecords makes sure a campaign-day row exists, with Clicks at 0 if it is new, and then hands the record's ClickCount to OverwriteClickCounter. That helper's UPDATE sets Clicks to the parameter value whatever was there before. This is right when every record carries the full count for its day. It is wrong for a source that reports only what is new, because each delivery erases the one before it, and several records for the same day in one batch erase each other as well.

I want the choice to sit with the caller, since nothing in a record's campaign id, date or count says whether the number is a total or an increment. The one-argument SaveClickRecords probably satisfies the interface this store implements, so I keep its signature and let it call a two-argument version that asks for replacement. An optional parameter on the existing method would change that signature. Reading the stored clicks in the caller and writing back a sum would leave a gap between the read and the write, so the addition belongs in the UPDATE itself. The helper then does both jobs, and its name should stop promising an overwrite.

Take a new campaign-day row and two records with counts 5 and 3. Today the row goes from 0 to 5 and ends at 3. Replacement still gives 3, and adding gives 8. If a later call brings 4, replacement leaves 4 and adding leaves 12. The insert branch needs no distinction, because a missing row has nothing to add to.

Adding has a cost that replacing does not: sending the same records again counts them twice, and so does retrying a batch that failed partway if its earlier records were already saved. The method's description has to say so. Tests should pin down the 3 and the 8 above, that dates with different times on one day land on the same row, and that the one-argument call still replaces.

@@ -239,11 +239,11 @@
         }
 
         /// <summary>
-        /// Like AddOrIncreaseCounter but on CampaignTimeUnits, and it sets Clicks to the given
-        /// value rather than adding to it, so a later call for the same campaign and day replaces
-        /// the earlier count.
-        /// </summary>
-        private void OverwriteClickCounter(IDbConnection dbConnection, Guid campaignId, DateTime timeUnit, int clickCount)
+        /// Like AddOrIncreaseCounter but on CampaignTimeUnits and with a given click count. With
+        /// addToExisting the count is added to the stored Clicks; otherwise it replaces them.
+        /// </summary>
+        private void SaveClickCounter(IDbConnection dbConnection, Guid campaignId, DateTime timeUnit, int clickCount,
+            bool addToExisting)
         {
             lock (_syncInsert)
             {
@@ -291,8 +291,12 @@
                     p5.ParameterName = "@" + columnName3;
                     p5.Value = clickCount;
                     command.Parameters.Add(p5);
+                    // The sum is computed by the database, so no separate read of Clicks is needed.
+                    string newValue = addToExisting
+                        ? string.Format("([{0}]+{1})", columnName3, p5.ParameterName)
+                        : p5.ParameterName;
                     command.CommandText = string.Format("UPDATE [{0}] SET [{5}]={6} WHERE ([{1}]={2}) AND ([{3}]={4})",
-                        tableName, columnName1, p3.ParameterName, columnName2, p4.ParameterName, columnName3, p5.ParameterName);
+                        tableName, columnName1, p3.ParameterName, columnName2, p4.ParameterName, columnName3, newValue);
                     command.ExecuteNonQuery();
                 }
             }
@@ -613,6 +617,16 @@
         /// </summary>
         public void SaveClickRecords(IEnumerable<ClickRecord> clickRecords)
         {
+            SaveClickRecords(clickRecords, false);
+        }
+
+        /// <summary>
+        /// With addToExisting each record's count is added to the stored Clicks, so 5 and then 3
+        /// end as 8; otherwise the last record wins. Saving the same records again in this mode
+        /// counts them twice.
+        /// </summary>
+        public void SaveClickRecords(IEnumerable<ClickRecord> clickRecords, bool addToExisting)
+        {
             var startTs = DateTime.Now;
             int insertedRecordsCount = 0;
             using (var dbConnection = _dbFactory.CreateConnection())
@@ -623,9 +637,9 @@
                 {
                     int campaignTimeUnitId = InsertOrGetExistingId(dbConnection, "CampaignTimeUnits",
                         "CampaignId", c.CampaignId, "TimeUnit", c.Date.Floor(_timeUnit), "Clicks", 0);
-                    // Floors the date with the same bucket as the line above, so the overwrite
+                    // Floors the date with the same bucket as the line above, so the update
                     // targets the row that was just found or created.
-                    OverwriteClickCounter(dbConnection, c.CampaignId, c.Date.Floor(_timeUnit), c.ClickCount);
+                    SaveClickCounter(dbConnection, c.CampaignId, c.Date.Floor(_timeUnit), c.ClickCount, addToExisting);
                     insertedRecordsCount++;
                 }
                 dbConnection.Close();
